Every plant blinks on the same rigid rhythm: two quick blink frames, then exactly five seconds with the eyes open, over and over. Plants started together blink in lockstep, which looks mechanical in the garden. The open-eye pause should be adjustable per plant, with an optional random spread around it. Plants that are not configured should keep today's timing.

The Wink coroutine sets isWink, then loops while the game object exists. Each pass shows eyes[1] for 0.1 s, eyes[2] for 0.1 s, then eyes[0], and waits a hard-coded WaitForSeconds(5f). Every plant runs that loop, so each one blinks every 5.2 s. Plants whose Awake runs in the same frame start their coroutines together and stay in step forever, since nothing in the loop varies. That gives the stiff look. The only way to tune it today is to edit the literal, which changes every plant at once.

I want two public fields on the component. winkInterval is the base open-eye pause, defaulting to 5 so current behaviour holds. winkRandomRange is a spread applied either side of it, defaulting to 0. Inside the loop the pause becomes winkInterval plus UnityEngine's Random.Range(-winkRandomRange, winkRandomRange), drawn fresh each cycle, so even plants that start together drift apart after one blink. I considered a random delay once before the loop instead. That would only shift the phase, and plants would still share the exact period. Per-cycle jitter also reads more natural. Putting the values in public fields fits how the class already exposes its tuning (eyes, eyesM, mouthM are public), so they can be set per plant prefab. Plants that Art builds from code just get the defaults.

Edge cases come next. A negative or zero winkRandomRange should mean no variation, so the random call sits behind a "> 0" check rather than feeding Random.Range a reversed range. A small interval with a large spread could produce a zero or negative wait, and that would leave the open eyes up for only about a frame between blinks. I clamp the pause with Mathf.Max to at least 0.1 s, the same length as each blink frame. The fields are read on every pass, so changing them at runtime takes effect at the next blink without restarting the coroutine. The isWink guards in Shake, Wither, Resurrection and StartWink are untouched. isWink is still set before the first yield, so the comment about that stays true. The part of the comment that promises a blink every 5.2 s needs rewording to describe the configurable pause and note that the defaults still give 5.2 s. No import is needed, because the file uses UnityEngine and does not import System, so Random is not ambiguous.

Some examples. With the defaults (5, 0), the pause is 5 s under both old and new lines, and a blink comes every 5.2 s. With winkRandomRange set to 1.5, the old code still waits 5 s. The new code waits somewhere between 3.5 and 6.5 s, so a full cycle is 3.7 to 6.7 s and varies each time. With winkInterval 0.05 and no spread, the clamp raises the pause to 0.1 s.

A test should pin down three things. Default fields give a 5 s pause. With a spread, every pause stays within winkInterval ± winkRandomRange. No pause ever drops below 0.1 s.

@@ -33,6 +33,14 @@
 	/// IEnumerator WinkMode
 	/// </summary>
 	private bool isWink;
+	/// <summary>
+	/// 眨眼后睁眼停留的基础时间（秒）
+	/// </summary>
+	public float winkInterval = 5f;
+	/// <summary>
+	/// 睁眼停留时间在基础时间上下随机浮动的范围（秒），为0时每次间隔相同
+	/// </summary>
+	public float winkRandomRange = 0f;
 	public  string  name;
 	
 	GameObject cy;
@@ -203,7 +211,9 @@
 	{
 		// isWink is set before the first yield, so StartCoroutine returns with it already true and
 		// later guards see it. One cycle shows blink frames 1 and 2 for 0.1 s each, then the
-		// resting frame for 5 s, giving a blink every 5.2 s.
+		// resting frame for winkInterval seconds, shifted by a fresh random amount of up to
+		// winkRandomRange either way and never under 0.1 s. With the defaults a blink comes
+		// every 5.2 s.
 		isWink = true;
 		while (gameObject != null) {
 			eyesP.GetComponent<MeshRenderer> ().material.mainTexture = eyes [1];
@@ -220,7 +230,11 @@
 			if (eyesP1 != null) {
 				eyesP1.GetComponent<MeshRenderer> ().material.mainTexture = eyes [0];
 			}
-			yield return new WaitForSeconds (5f);
+			float wait = winkInterval;
+			if (winkRandomRange > 0f) {
+				wait += Random.Range (-winkRandomRange, winkRandomRange);
+			}
+			yield return new WaitForSeconds (Mathf.Max (wait, 0.1f));
 		}
 	}
 	/// <summary>
